The chart view model offers DummyTrigger as a bound property, but its value can never change, so a view that binds to it is never told anything. We want code that holds a chart to be able to make such bindings evaluate again on request, as often as needed, without touching the title, the axes or any other setting. Charts that never ask for this should behave as they do now.

DummyTrigger is created through the property factory just like Title and Ear, so it has everything needed to report a change. What it lacks is anyone to make that change. The public member has only a getter, and the comment in the constructor says outright that nothing in this class assigns it. A view bound to it reads one value when the binding is set up and gets no notification afterwards. Anyone who wants a chart's bindings evaluated again has to write some real setting, and if the property object ignores equal values, which it probably does, writing the same title back achieves nothing.

The obvious remedy is a public setter, to match the other properties. I decide against it because it hands the awkward part to the caller. Someone who writes true gets a change the first time and probably silence the second time, unless they remember to read the value and invert it. A method named PulseDummyTrigger that does the inversion itself states the intent and works on every call. It also leaves DummyTrigger read-only from outside, so a view cannot write to it through a two-way binding.

I also consider flipping the value inside Update, so that each new test brings a refresh. BarChartViewModel and ValueChartViewModel both call the base Update from their own overrides, so every chart would start sending an extra notification that it does not send today. The flip would also come at the base step, probably before the derived class has filled in its own data, which is the wrong moment for a refresh. Keeping it as a separate call lets the caller choose the moment, and Update goes on copying only the ear.

The property is created without an explicit starting value, so it presumably begins as false. Under the present code it reads false after one test, after ten tests, and at any other time. With the new method, the first call makes it true and the second makes it false again, so two calls in a row are two real changes. Had the method assigned true each time, the second call would leave true in place and a property that compares values would stay quiet. A caller must therefore not read anything into the current value; only the change counts, and the comments need to say so. The constructor comment also has to be corrected, since it would otherwise claim that nothing assigns the property.

A test should create a small derived chart, subscribe to its change notifications and call the method twice. It should see DummyTrigger reported both times, with the value inverted after each call and back at its start after the second. It should also check that Title and Ear are not reported, and that Update alone leaves DummyTrigger where it was. I still have to check how the property object behaves once its factory is disposed; I add no special handling for that, because the existing setters have none either.

@@ -93,8 +93,8 @@
 			propertyFactory.CreateProperty(YAxisLabelPropertyName, out yAxisLabelProperty);
 			propertyFactory.CreateProperty(YAxisMajorTickIntervalPropertyName, out yAxisMajorTickIntervalProperty);
 			propertyFactory.CreateProperty(TitlePropertyName, out titleProperty);
-			// DummyTrigger is registered, but the class exposes only a getter for it, so nothing
-			// in this class assigns it a value.
+			// DummyTrigger keeps the factory's default until PulseDummyTrigger inverts it; the
+			// class exposes only a getter for it, so no view or caller can assign it directly.
 			propertyFactory.CreateProperty(DummyTriggerPropertyName, out dummyTriggerProperty);
 			propertyFactory.CreateProperty(EarPropertyName, out earProperty);
 			propertyFactory.CreateProperty(LegendVisibilityPropertyName, out legendVisiblityProperty, Visibility.Visible);
@@ -129,6 +129,10 @@
 			set { earProperty.Value = value; }
 		}
 
+		/// <summary>
+		/// Gets a value that changes each time PulseDummyTrigger is called. Bindings should rely
+		/// on the change notification only, not on whether the value is true or false.
+		/// </summary>
 		public bool DummyTrigger
 		{
 			get { return dummyTriggerProperty.Value; }
@@ -202,6 +206,18 @@
 		public virtual void Update(IOAEScreenerTest test)
 		{
 			Ear = test.Ear;
+		}
+
+		/// <summary>
+		/// Makes views that bind to DummyTrigger evaluate that binding again, without changing any
+		/// other setting of the chart. Update does not call this; whoever needs the refresh calls
+		/// it once the chart holds the data to be shown.
+		/// </summary>
+		public void PulseDummyTrigger()
+		{
+			// Inverted instead of set to a fixed value, so that every call is a real change and
+			// repeated calls are reported like the first one.
+			dummyTriggerProperty.Value = !dummyTriggerProperty.Value;
 		}
 
 		public override void Dispose()
